The context menu on marker 2 of an arc grid line gives no way to change the order of markers 2 and 3. Once a line has a third marker, the menu offers only editing and deleting. Putting two markers in the other order means retyping both texts, and the marker types do not follow the texts. When the line has a third marker, please offer a menu entry that exchanges the two markers completely: prefix, name, suffix and type. Its caption should show both marker texts. Lines without a third marker should keep the menu they have now.

The menu for this grip is built around one flag, isMarker3, read from the line when the menu opens. While the flag is false the user gets an entry to add a marker. When it is true nothing takes that place, so a line with three markers gets a shorter menu than a line with two. The summary of OnHotGrip says the same: edit and delete are always offered, and add appears only while Marker3 is false.

That leaves a gap in what the user can do with two markers that are in the wrong order. The only operation here that moves content between the slots is delete, which copies Text3 and Type3 into slot 2 and then turns marker 3 off. It moves one way and destroys what was in slot 2. There is no way to say that these two should simply trade places.

Retyping is a poor substitute. A marker consists of Prefix, Name and Suffix plus a type held separately on the line as Type2 or Type3. The delete branch treats all four as belonging to the marker, because it copies all four. Someone who retypes the texts through the edit form probably leaves the types where they were, so two markers of different types end up with the right letters on the wrong kind of marker.

I therefore want a swap entry in exactly the case where add is absent. It goes in an else branch on the same flag, so the two entries are mutually exclusive and a line without a third marker keeps its present menu. The edit entry remains first, which matters because the code that selects an item on opening relies on index 0, and delete still comes last.

The caption needs some thought. The existing entries take their text from MainClass.lang, and a new word there would mean extending the language class and probably every translation. A hard-coded English word would look wrong in a translated menu. A caption made of slot numbers and the marker texts needs no translation and also tells the user more: with "A" in slot 2 and "B" in slot 3 it reads 2: A ↔ 3: B. The slot numbers keep it readable when both texts are equal or one is empty.

Menu captions have one trap. ToolStripMenuItem treats an ampersand as a mnemonic prefix, so a marker named "A&B" would appear without its ampersand. The small caption helper doubles it, which makes WinForms draw a literal one. Only the caption is affected; the stored name is never touched. I write the arrow as a unicode escape so that it does not depend on the encoding of the source file.

For the exchange itself, the tempting shortcut is to swap the Text2 and Text3 references. The delete branch deliberately avoids that and copies field by field into the existing Text2 object, and I have no reason to depart from it. I keep the objects in place and exchange their contents, which also avoids assuming that the Text properties can be assigned.

Half of a swap is precisely the copy that delete already performs. Writing those assignments a second time, for both line classes, would leave two lists of fields to keep in step. I move the copy into CopyMarker3ToMarker2 and call it from both handlers. In delete the call sits where the assignments are today, ahead of the statement that clears Marker3, so the order that the existing comment insists on still holds and the result is the same.

The order inside the swap matters just as much. The old slot 2 values have to be held in locals before the copy overwrites them, and they are written to slot 3 afterwards. I save the individual values and not the Text2 object, because that object is the one being overwritten and a saved reference would show the new contents. The two line classes are handled in separate branches, as elsewhere in the delete code, since nothing here shows a common base exposing these members.

Take a line with Text2 "A", Text3 "B", Type2 of one kind and Type3 of another. Today the menu has no entry that reorders them, and delete gives Text2 "B" with the type of B and no third marker, so "A" is lost. With the swap, Text2 becomes "B" with the type of B, Text3 becomes "A" with the type of A, and Marker3 remains true. Swapping again restores the starting state.

Now take a line with only marker 2, "A". The flag is false, so the else branch is not reached and the user sees edit, add and delete as before. If the grid changes between opening the menu and clicking, the flag read at opening may be stale. The swap handler therefore reads the XData again and returns without saving when the line is gone or Marker3 has become false. Otherwise it could pull leftover slot 3 content into the visible marker.

The comment above the flag needs care too. It says that the add and delete handlers read the flag again, and a third handler makes that list incomplete. I reword it to say that the handlers work from fresh XData and that delete and swap check the flag there. The summary of the menu method and the header also have to mention the new entry, since both enumerate what the menu offers.

Nothing changes for the code that creates these grips: the arc grid grip overrule constructs one for alphabetical lines and one for digital lines, and the constructor is untouched. The stored form is untouched as well, because the swap only exchanges values between members the line already has and saves the whole object through XDataUpdate, as delete does. No dialog is needed, since the user has nothing to enter, and the polyline is regenerated after the save.

A test should pin the exchange for both line classes, with different prefixes, names, suffixes and types in the two slots, so that one forgotten field shows up. It should check that Marker3 stays true, that two swaps restore the line, and that a line without a third marker is not rewritten. Delete deserves the same check on its copied fields, because it now shares the helper. The caption should be checked with an ampersand in the name and with an empty text. The menu itself probably has to be tried by hand inside AutoCAD, on one alphabetical and one digital line.

@@ -1,6 +1,7 @@
 /*
  * Shows a context menu for the grip at marker 2 of one line in an arc grid, and handles its
- * commands: edit the marker text, add a third marker when the line has none, and delete a marker.
+ * commands: edit the marker text, add a third marker when the line has none, swap markers 2 and 3
+ * when it has one, and delete a marker.
  * As with the other marker grips, each handler reads the grid from the polyline's XData again and
  * finds the line by id in the digit or alphabetic collection. It then changes the line, writes the
  * whole object back with XDataUpdate and regenerates the polyline. Deleting keeps the markers
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns Failure with no menu when the XData can't be read or no line has the id. Edit
         /// and delete are always offered. Add appears only while Marker3 is false, so this menu
-        /// never adds a second marker 3.
+        /// never adds a second marker 3. While Marker3 is true, swap is offered in its place, with
+        /// both marker texts in the caption.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -68,8 +70,8 @@
             item_edit.Click += item_editmarker_click;
             cm.Items.Add(item_edit);
 
-            // Read when the menu opens; the add and delete handlers read the flag again from fresh
-            // XData.
+            // Read when the menu opens; the handlers work from fresh XData, and delete and swap
+            // check the flag again there.
             var isMarker3 = axisLine is AxisArcGridLine ? ((AxisArcGridLine) axisLine).Marker3 : ((AxisPolarGridLine)axisLine).Marker3;
 
             if (!isMarker3)
@@ -80,6 +82,19 @@
                 };
                 item_addmarker.Click += item_addmarker_click;
                 cm.Items.Add(item_addmarker);
+            }
+            else
+            {
+                var text2 = axisLine as AxisArcGridLine != null ? ((AxisArcGridLine)axisLine).Text2 : (IMarkerName)((AxisPolarGridLine)axisLine).Text2;
+                var text3 = axisLine as AxisArcGridLine != null ? ((AxisArcGridLine)axisLine).Text3 : (IMarkerName)((AxisPolarGridLine)axisLine).Text3;
+
+                // Slot numbers and marker texts only, so the caption needs no translation.
+                var item_swap = new System.Windows.Forms.ToolStripMenuItem
+                {
+                    Text = string.Format("2: {0} \u2194 3: {1}", GetMarkerCaption(text2), GetMarkerCaption(text3)),
+                };
+                item_swap.Click += item_markerswap_click;
+                cm.Items.Add(item_swap);
             }
 
             var item_delete = new System.Windows.Forms.ToolStripMenuItem
@@ -166,6 +181,71 @@
         }
 
         /// <summary>
+        /// Exchanges the prefix, name, suffix and type of markers 2 and 3. For example, Text2 "A"
+        /// and Text3 "B" end as Text2 "B" and Text3 "A". Both markers stay on.
+        /// </summary>
+        private void item_markerswap_click(object sender, EventArgs e)
+        {
+            AxisArcGridClass elm;
+            if (!XDataClass.XDataRead(Polyline.ObjectId, out elm))
+            {
+                return;
+            }
+
+            BaseEntityClass axisLine = _axisType != AxisGridTypeEnum.Alphabetical ?
+                (BaseEntityClass)elm.GridDigt.FirstOrDefault(i => i.Id == _axisId) :
+                (BaseEntityClass)elm.GridAlph.FirstOrDefault(i => i.Id == _axisId);
+
+            if (axisLine == null)
+            {
+                return;
+            }
+
+            var isMarker3 = axisLine is AxisArcGridLine ? ((AxisArcGridLine)axisLine).Marker3 : ((AxisPolarGridLine)axisLine).Marker3;
+
+            // Marker 3 may have gone since the menu opened; then there is nothing to swap with.
+            if (!isMarker3)
+            {
+                return;
+            }
+
+            // The values of slot 2 are kept first, because the copy overwrites its Text2 object.
+            if (axisLine is AxisArcGridLine)
+            {
+                var line = (AxisArcGridLine)axisLine;
+                var prefix = line.Text2.Prefix;
+                var name = line.Text2.Name;
+                var suffix = line.Text2.Suffix;
+                var type = line.Type2;
+
+                CopyMarker3ToMarker2(axisLine);
+
+                line.Text3.Prefix = prefix;
+                line.Text3.Name = name;
+                line.Text3.Suffix = suffix;
+                line.Type3 = type;
+            }
+            else
+            {
+                var line = (AxisPolarGridLine)axisLine;
+                var prefix = line.Text2.Prefix;
+                var name = line.Text2.Name;
+                var suffix = line.Text2.Suffix;
+                var type = line.Type2;
+
+                CopyMarker3ToMarker2(axisLine);
+
+                line.Text3.Prefix = prefix;
+                line.Text3.Name = name;
+                line.Text3.Suffix = suffix;
+                line.Type3 = type;
+            }
+
+            XDataClass.XDataUpdate(Polyline.ObjectId, elm);
+            Utils.RegenEntity(Polyline.ObjectId);
+        }
+
+        /// <summary>
         /// Deletes the marker at this grip. With marker 3 present, its prefix, name, suffix and
         /// Type3 move into slot 2 and Marker3 is cleared. For example, Text2 "A" and Text3 "B" end
         /// as Text2 "B" with no marker 3. Without marker 3, only Marker2 is cleared.
@@ -188,23 +268,7 @@
 
                 if (isMarker3)
                 {
-                    // Fields are copied one by one into the existing Text2 object rather than
-                    // replacing it.
-                    var th = axisLine as AxisArcGridLine != null ? ((AxisArcGridLine)axisLine).Text3 : (IMarkerName)((AxisPolarGridLine)axisLine).Text3;
-                    if (axisLine is AxisArcGridLine)
-                    {
-                        ((AxisArcGridLine)axisLine).Text2.Prefix = th.Prefix;
-                        ((AxisArcGridLine)axisLine).Text2.Name = th.Name;
-                        ((AxisArcGridLine)axisLine).Text2.Suffix = th.Suffix;
-                        ((AxisArcGridLine)axisLine).Type2 = ((AxisArcGridLine)axisLine).Type3;
-                    }
-                    else
-                    {
-                        ((AxisPolarGridLine)axisLine).Text2.Prefix = th.Prefix;
-                        ((AxisPolarGridLine)axisLine).Text2.Name = th.Name;
-                        ((AxisPolarGridLine)axisLine).Text2.Suffix = th.Suffix;
-                        ((AxisPolarGridLine)axisLine).Type2 = ((AxisPolarGridLine)axisLine).Type3;
-                    }
+                    CopyMarker3ToMarker2(axisLine);
                     
 
                     // Cleared only after the copy, since the copy reads Text3 and Type3 of the
@@ -229,5 +293,39 @@
             }
             Utils.RegenEntity(Polyline.ObjectId);
         }
+
+        /// <summary>
+        /// Copies the prefix, name, suffix and type of marker 3 into slot 2. Marker 3 itself and
+        /// the marker flags are left as they are.
+        /// </summary>
+        private static void CopyMarker3ToMarker2(BaseEntityClass axisLine)
+        {
+            // Fields are copied one by one into the existing Text2 object rather than replacing it.
+            if (axisLine is AxisArcGridLine)
+            {
+                var line = (AxisArcGridLine)axisLine;
+                line.Text2.Prefix = line.Text3.Prefix;
+                line.Text2.Name = line.Text3.Name;
+                line.Text2.Suffix = line.Text3.Suffix;
+                line.Type2 = line.Type3;
+            }
+            else
+            {
+                var line = (AxisPolarGridLine)axisLine;
+                line.Text2.Prefix = line.Text3.Prefix;
+                line.Text2.Name = line.Text3.Name;
+                line.Text2.Suffix = line.Text3.Suffix;
+                line.Type2 = line.Type3;
+            }
+        }
+
+        /// <summary>
+        /// Full marker text for a menu caption. Ampersands are doubled, since a single one would
+        /// be taken as a mnemonic and not drawn.
+        /// </summary>
+        private static string GetMarkerCaption(IMarkerName marker)
+        {
+            return string.Concat(marker.Prefix, marker.Name, marker.Suffix).Replace("&", "&&");
+        }
     }
 }
